The timestamped page reader always covers every block in the list it is given. A consumer that needs only a few neighbouring blocks must step past the rest or build a smaller list first. Let a reader be created for a contiguous run of blocks, in either direction, rejecting runs that do not fit the list. Readers created from a list and a direction alone must behave as today.

The constructor takes a list and a direction and derives the whole walk from the size of that list. Forward sets index to -1 and stop to Count - 1; backward sets index to Count and stop to 0. Nothing lets a creator say that only some of the blocks matter. For a list of six blocks of which only positions 2, 3 and 4 are wanted, a forward reader still starts at -1 with a stop of 5, so its user has to walk over two blocks first and remember to quit before the last one.

The range is already expressed by stop, step and index, so the constructor is the natural place to narrow it. I can feed those fields from a first block and a block count and leave the stepping alone. Handing in a shortened copy of the list would give the same walk, but it costs an allocation and pushes the arithmetic onto each creator. A method that skips blocks on a live reader would help with the start of the run and do nothing for its end. With the run given as list positions, forward gets firstBlock - 1 and firstBlock + blockCount - 1, and backward gets firstBlock + blockCount and firstBlock. For the six-block example with a first block of 2 and a count of 3, forward has index 1 and stop 4, while backward has index 5 and stop 2. Both cover the same three blocks in opposite orders.

The cache creates its reader with a list and a direction, so that constructor has to remain. I make it delegate with a first block of 0 and the full count, which yields exactly the present numbers: for six blocks, -1 and 5 forward, 6 and 0 backward. One trap is the null list. The delegating call reads Count before the null check in the target constructor runs, so a plain data.Count would turn today's ArgumentNullException into a NullReferenceException. Reading it with a null-conditional and falling back to 0 lets the existing check throw as it does now.

An empty run should be legal, since an empty list already is. With a count of 0, index equals stop in both directions: at first block 6 of six, forward has 5 and 5, backward has 6 and 6. That means the first block may equal Count, but not exceed it. A negative value, or a count larger than what remains after the first block, throws ArgumentOutOfRangeException naming the offending argument. I compare the count with Count - firstBlock instead of adding the two, so a huge count cannot overflow past the check.

Tests should pin the visited blocks for a middle run in both directions, a run that touches each end of the list, empty runs at 0 and at Count, and each rejected argument. They should also confirm that the two-argument form still covers every block and still reports a null list as before. The comments on the start and stop positions speak of the whole list, so they need to describe the run instead.

@@ -2,7 +2,8 @@
  * Steps through timestamped data blocks, forward or backward, exposing the current block's sample
  * count, timestamps and raw sample bytes. The sample count is the number of timestamp deltas in
  * the block. Timestamps come from the block's FillTimestamps. Next must have returned true before
- * any member that reads the current block.
+ * any member that reads the current block. A reader covers the whole list, or only a run of
+ * neighbouring blocks when one is given.
  */
 using SELNEVO.RTA.Model.Data;
 using PRIDETIX.SqlRace.Domain.MountedSessions;
@@ -20,24 +21,40 @@
         private bool ready;
 
         public TimestampedDataPageReader(IList<TimestampedData> data, ReadDirection direction)
+            : this(data, direction, 0, data?.Count ?? 0)
+        {
+        }
+
+        /// <summary>
+        /// Reads only the blockCount blocks starting at list position firstBlock. The positions
+        /// mean the same in both directions, so a backward reader begins at the end of the run.
+        /// </summary>
+        public TimestampedDataPageReader(
+            IList<TimestampedData> data, ReadDirection direction, int firstBlock, int blockCount)
         {
             this.data = data ?? throw new ArgumentNullException(nameof(data));
 
+            // A first block equal to Count is allowed, but only for an empty run.
+            if (firstBlock < 0 || firstBlock > this.data.Count)
+                throw new ArgumentOutOfRangeException(nameof(firstBlock));
+            if (blockCount < 0 || blockCount > this.data.Count - firstBlock)
+                throw new ArgumentOutOfRangeException(nameof(blockCount));
+
             ready = false;
 
-            // Forward starts at -1 and stops at the last index. Backward starts at Count and stops
-            // at 0, so an empty list ends on the first Next.
+            // Forward starts just before the run and stops at its last block. Backward starts just
+            // after the run and stops at its first block, so an empty run ends on the first Next.
             if (direction == ReadDirection.Forward)
             {
-                stop = this.data.Count - 1;
+                stop = firstBlock + blockCount - 1;
                 step = 1;
-                index = -1;
+                index = firstBlock - 1;
             }
             else
             {
-                stop = 0;
+                stop = firstBlock;
                 step = -1;
-                index = this.data.Count;
+                index = firstBlock + blockCount;
             }
         }
 
